When the same log file is downloaded more than once before its collection is cleared, the repository remembers only the most recent stream for that file id. The earlier stream is forgotten: neither clearing the collection nor disposing the repository closes it, and if it was backed by a temp file, that file stays on disk for good. Every stream and temp file registered for a file should be released when its collection is cleared or the repository is disposed. A new registration must not disturb a download still in progress, and already closed streams should not pile up.

The repository keeps handed-out streams in two dictionaries keyed by file id, one for real files and one for temp files, and the comments on both say they are there to be disposed when a download is finished. Each dictionary holds exactly one value per id. Both register methods call AddOrUpdate with an update factory that ignores the existing value and returns the new one, and the comment in RegisterFileStream says so openly: a later registration replaces the earlier entry.

That replacement is the cause of the problem. The displaced value is the only reference this class has to the earlier stream, and for a temp registration it is also the only place here that remembers the path. Once it is overwritten, ClearResources cannot find it, because it looks up a single entry per file id, and Dispose cannot find it either, because it walks the same dictionaries. The handle may eventually be closed by finalization, but nothing here will ever delete the file.

Take a file id F with two temp registrations, first a.tmp with stream S1 and then b.tmp with stream S2. Today the temp dictionary ends up holding only the pair of b.tmp and S2. Clearing the collection closes S2 and deletes b.tmp, while S1 is never closed by this class and a.tmp remains on disk. With the new code the entry for F holds the streams S1 and S2 and the names a.tmp and b.tmp, so clearing closes both streams and then deletes both files.

The tempting small fix is to dispose the displaced value at the moment it is replaced. I reject that for two reasons. The first download of F may still be reading from S1 when the second one starts, and closing the stream under it would cut it off halfway. Besides, the update factory of AddOrUpdate can run more than once under contention and its result can be discarded, so it is the wrong place for side effects such as closing or deleting. The earlier stream has to be kept, not killed.

So each file id needs to map to a set of resources. A mutable list or a concurrent bag inside the dictionary looks natural but opens a race: one thread fetches the collection, another removes it from the dictionary and releases its contents, and then the first thread adds its stream to an object nobody will look at again. That brings back the same leak in a rarer and harder to spot form. A lock around everything would solve it, but the rest of this storage relies on the concurrent dictionary, and I would rather stay with that.

An immutable value avoids the race. I introduce a private nested class, RegisteredStreams, whose instances never change; With and WithTemp each return a new instance that carries the earlier contents plus the new stream. AddOrUpdate then does the work: if the entry is removed or replaced between the read and the write, the dictionary retries against the current state. A registration therefore either lands in the value that ClearResources takes out, or creates a fresh entry afterwards. Since the class does not override equality, the dictionary compares instances by reference, which is what this needs.

Once the value can hold several things, two dictionaries no longer earn their keep. The only difference between a real and a temp registration is that the latter also has a file to delete, so one value can hold a list of streams and a separate list of temp file names. That replaces the string and FileStream tuple with its Item1 and Item2, and it lets ClearResources and Dispose share a single Release method instead of each spelling out the same calls.

Separating names from streams also matters for ordering. Today one temp stream is closed and its file deleted right after, so no handle stays open on it. With several registrations, two streams could be open on the same path, and deleting after closing only the first could fail where open files cannot be deleted. Release therefore closes every stream first and deletes files second. If the same path was registered twice, the second delete finds nothing, which is harmless because deleting a missing file is not an error, and the helper is named for ignoring exceptions anyway.

Keeping every stream has a cost: a file downloaded many times before its collection is cleared would gather dead FileStream objects. Whatever serves the download probably closes the stream itself when it finishes. So With first filters out streams for which both CanRead and CanWrite are false, which is what a closed FileStream reports. If real stream R1 has been closed by the time R2 is registered for the same id, the entry holds only R2, as it does today; if R1 is still open, the entry holds both, where today it would hold R2 alone. The check only reads state, so it is safe inside the update factory.

The filter must not touch the temp file names. A closed temp stream still leaves a file behind, so WithTemp copies the whole list of names and appends to it, and With passes the list through unchanged. If S1 is closed before S2 arrives, the entry holds just S2 but still both a.tmp and b.tmp, and both files go when the collection is cleared. Real files are never added to that list, so they are closed but never deleted, as now.

For callers the public surface does not move. The signatures of both register methods, ClearResources and Dispose stay the same, and the parameterless constructor that ApplianceLogCollector is built with still works. What they can notice is the intended difference: streams that used to be forgotten are now closed at clear or dispose time, and their temp files disappear. Within one release, temp files are now deleted after the real streams of the same file id are closed as well, and Dispose goes file id by file id instead of handling all real streams before all temp ones. I do not expect anything to depend on that order.

One case stays as it is. A stream registered for a file id after its collection has been cleared is not reached by a further ClearResources call, because the record is gone, and it waits for Dispose. The register methods receive the file id but no collection id, so the repository cannot tell at that point, without searching the records, whether the owning collection still exists. Dispose also still leaves entries in place, and calling it twice merely repeats harmless closes and deletes.

Tests should pin down the case that fails today: two temp registrations under one file id, then ClearResources, after which both streams are closed and neither file exists. The same scenario should go through Dispose. A third test should check that the first stream is still readable right after the second registration, since that guards against the eager fix. A fourth should close the first temp stream before the second registration and confirm that its file is still deleted. Finally, a real stream and a temp stream under the same id should both be closed while the real file survives.

@@ -1,6 +1,7 @@
 /*
  * Holds collection records, and the streams handed out for download, in concurrent dictionaries
  * keyed by collection id or file id, plus a lock that serializes background collection passes.
+ * A file id can have several streams registered at once, one for each download of that file.
  * Records are replaced through AddOrUpdate as they move from pending to completed. ClearResources
  * removes one record and disposes the streams registered under each of its file ids, deleting temp
  * files. Dispose releases every registered stream whatever its collection, but leaves the records
@@ -29,12 +30,11 @@
         private static readonly object s_beginCollectionLocker = new object();
 
         private readonly ConcurrentDictionary<Guid, CollectionTaskData> m_data = new ConcurrentDictionary<Guid, CollectionTaskData>();
-        private readonly ConcurrentDictionary<Guid, FileStream> m_realStreams = new ConcurrentDictionary<Guid, FileStream>(); // registered here to be disposed when a download is finished
         /// <summary>
-        /// The tuple pairs the temp file's path with its open stream, so the file can be deleted
-        /// once the stream is closed.
+        /// Everything handed out for a file id, real and temp alike, registered here to be
+        /// released when its collection is cleared or the repository is disposed.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, (string, FileStream)> m_tempStreams = new ConcurrentDictionary<Guid, (string, FileStream)>(); // registered here to be disposed when a download is finished
+        private readonly ConcurrentDictionary<Guid, RegisteredStreams> m_streams = new ConcurrentDictionary<Guid, RegisteredStreams>();
 
         public Guid NewId() => Guid.NewGuid();
 
@@ -68,13 +68,14 @@
 
         public void RegisterFileStream(Guid fileId, FileStream realFileStream)
         {
-            // A later registration for the same file id replaces the earlier entry.
-            m_realStreams.AddOrUpdate(fileId, realFileStream, (_, _) => realFileStream);
+            // A later registration for the same file id joins the earlier ones, whose downloads may
+            // still be in progress.
+            m_streams.AddOrUpdate(fileId, RegisteredStreams.Empty.With(realFileStream), (_, existing) => existing.With(realFileStream));
         }
 
         public void RegisterTempFileStream(Guid fileId, string tempFileName, FileStream tempFileStream)
         {
-            m_tempStreams.AddOrUpdate(fileId, (tempFileName, tempFileStream), (_, _) => (tempFileName, tempFileStream));
+            m_streams.AddOrUpdate(fileId, RegisteredStreams.Empty.WithTemp(tempFileName, tempFileStream), (_, existing) => existing.WithTemp(tempFileName, tempFileStream));
         }
 
         public void AddOrUpdate(Guid collectionId, CollectionTaskData data)
@@ -93,16 +94,9 @@
             // this collection are released.
             foreach (var logFileInfo in data.LogFileInfos)
             {
-                if (m_tempStreams.TryRemove(logFileInfo.LogFileId, out var tempStreamData))
+                if (m_streams.TryRemove(logFileInfo.LogFileId, out var registeredStreams))
                 {
-                    // The stream is closed before the file is deleted so no handle stays open on
-                    // it.
-                    AbstractIOExtensions.DisposeStreamIgnoringExceptions(tempStreamData.Item2);
-                    AbstractIOExtensions.DeleteRealFileIgnoringExceptions(tempStreamData.Item1);
-                }
-                if (m_realStreams.TryRemove(logFileInfo.LogFileId, out var realStream))
-                {
-                    AbstractIOExtensions.DisposeStreamIgnoringExceptions(realStream);
+                    registeredStreams.Release();
                 }
             }
         }
@@ -112,15 +106,56 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var stream in m_realStreams)
+            foreach (var registeredStreams in m_streams)
             {
-                AbstractIOExtensions.DisposeStreamIgnoringExceptions(stream.Value);
+                registeredStreams.Value.Release();
+            }
+        }
+
+        /// <summary>
+        /// The streams and temp files registered under one file id. Instances never change: each
+        /// registration produces a new one, so AddOrUpdate can safely retry.
+        /// </summary>
+        private sealed class RegisteredStreams
+        {
+            public static readonly RegisteredStreams Empty = new RegisteredStreams(new List<FileStream>(), new List<string>());
+
+            private readonly List<FileStream> m_openStreams;
+            private readonly List<string> m_tempFileNames;
+
+            private RegisteredStreams(List<FileStream> openStreams, List<string> tempFileNames)
+            {
+                m_openStreams = openStreams;
+                m_tempFileNames = tempFileNames;
             }
 
-            foreach (var tempStream in m_tempStreams)
+            public RegisteredStreams With(FileStream stream)
             {
-                AbstractIOExtensions.DisposeStreamIgnoringExceptions(tempStream.Value.Item2);
-                AbstractIOExtensions.DeleteRealFileIgnoringExceptions(tempStream.Value.Item1);
+                // Streams that are already closed need no release, so they are dropped here.
+                var openStreams = m_openStreams.FindAll(s => s.CanRead || s.CanWrite);
+                openStreams.Add(stream);
+                return new RegisteredStreams(openStreams, m_tempFileNames);
+            }
+
+            public RegisteredStreams WithTemp(string tempFileName, FileStream stream)
+            {
+                // Names are all kept: a temp file outlives its closed stream.
+                var tempFileNames = new List<string>(m_tempFileNames) { tempFileName };
+                return new RegisteredStreams(With(stream).m_openStreams, tempFileNames);
+            }
+
+            public void Release()
+            {
+                // Every stream is closed before any file is deleted so no handle stays open on it.
+                foreach (var stream in m_openStreams)
+                {
+                    AbstractIOExtensions.DisposeStreamIgnoringExceptions(stream);
+                }
+
+                foreach (var tempFileName in m_tempFileNames)
+                {
+                    AbstractIOExtensions.DeleteRealFileIgnoringExceptions(tempFileName);
+                }
             }
         }
     }
